The form tests cover the happy paths but leave several behaviours of the form unchecked. Only one report id is drawn at startup. The test button is never tried with a bad id. Cancelling the save dialog for either export is never exercised. The image export never checks that the page leaves export mode afterwards. Ignored page messages are only sent together with a real export request. I want tests that pin each of these down, so a regression shows up as a failing case instead of a stray dialog or a frozen page.

Every test opens the whole form through Ventana and waits for a drawn title through EsperarReporte. That helper only accepts a result when the h1 text equals the requested title, so it is safe to call again later in a test to confirm that the same report is still on the page. I rely on that property in several of the new cases.

At startup, the only positive case is Inicio_MuestraElReporteConfiguradoConElIdSinEspacios, which uses VentasFechaResumidoPorFormaDeCobro. The other two ids in the file, VentasVarios and VentasGerencialDashboard, are only reached indirectly. One comes after the test button rereads the config, the other inside the image export. If one of those reports broke only on first load, nothing here would say so directly. I add a Theory over the three ids and their titles, taken exactly as the file already spells them. Each case waits for its title, requires at least one table row in filas, and then checks that no dialog follows.

That last check is written out inline in Inicio_CadaFaltanteTerminaEnSuMensajeSinCerrarElPrograma: sleep a second, assert HayDialogo is false, assert the form is visible through EnUi. The new tests need the same three lines four times. So I put them into a small private helper next to EsperarArchivo, with the comment moved along. I leave the existing test as it is, so none of its checks change. Only new code uses the helper.

The test button case today only proves that a changed, valid id gets drawn. The startup Theory already shows that "NoExiste" ends in the message "Error al generar el reporte:\nReporteId no registrado en Factory." with the form still open. The button path is a second entry into report generation and has no such guard in the tests. The new case starts with the default report drawn, rewrites the config to "NoExiste" through EscribirConfig, and clicks btnProbarRanking the same way the existing test does. It then expects a message starting with that same text, and afterwards no dialog and a visible form. Probably the button goes through the same generation code as startup, so the same text is the right expectation. If it did not, that difference would be worth seeing anyway.

For the exports, every existing case answers the save dialog with a real path. Guardar(null) appears only in the messages test, where it cancels the dialog opened by the export request. Nothing checks what the form does after a cancel from the page buttons. It should write no file, show no "Se guardaron" message or error, and leave the page as it was. I add a Theory over button indexes 0 and 1, the PDF and image buttons as the existing tests use them. Each case clicks, answers with Guardar(null), and then requires no dialog left and a visible form. It also requires that the default title is still drawn and that the document element does not carry the dravavo-export class.

I test the class after a cancel on purpose. The image test shows the export mode is a class on document.documentElement, since it adds that class by hand before its capture. If the form sets the class before asking for the path and forgets to clear it on cancel, the page stays in export layout. That would be silent, and only this check catches it.

The same applies after a successful image export. The image test currently adds the class itself and never asks whether the form removed it. I add one assertion before that manual step: once the bitmaps have been read, Script on classList.contains('dravavo-export') must return "false". Script returns the JSON text of the result, so a boolean comes back as the string "false" or "true". The existing double.Parse on the bounding rectangle already treats the return value as raw text. I also extend the comment there, because the manual add is now explicitly "only for the capture".

Here is an example of the difference. Say the form cleared the class only on a PDF export. Today ExportarImagen passes, because it adds the class again anyway and compares rows against a capture that is already in export mode. With the new assertion the same run fails right after the stacked images are read, and the failure points at the page state, not at pixel rows.

The messages test sends three messages in one script: an object, the string 'hola', and '  EXPORT:Image '. It then answers one dialog with Guardar(null) and expects none left. That proves the trimmed, case-folded export request is understood. It is weaker for the other half of its name. If 'hola' also opened a save dialog, Guardar would probably answer one of the two, and HayDialogo would report the other. That is a failure, but a confusing one that does not say which message caused it. A plain negative case is clearer.

So I add a Theory where each case sends exactly one non-export message: the object { a: 1 }, the string 'hola', the number 42, and a string of two spaces. Each case does not call Guardar at all. It waits through the helper, requires no dialog and a visible form, and then waits again for the default title to confirm that the report was not redrawn into something else or cleared. The two-space string matters because the form trims messages before matching. An empty result after trimming must not be mistaken for a request.

I considered sending something like a bare 'EXPORT' or an unknown export kind. Their handling is not fixed by anything in this file, and a test would only guess at the intended behaviour. I leave those out. The four chosen messages have no plausible reading as an export request.

I also thought about folding the new export and message cases into the existing tests by adding more steps there. Separate cases keep each failure specific, and they leave the existing tests exactly as they are. Each new Ventana costs a browser start, but the class already opens one per case, so this follows the file's own pattern.

Edge cases to keep in mind: the startup Theory needs the three titles to match exactly, including the colon in "Ventas: tablero gerencial". I copy them from the existing waits. The cancel Theory reaches index 1 on the default report, which is short, so it never gets near the multi-image path. That is fine, because the dialog comes before any paging. The new export-mode assertion in the image test sits after the Bitmap blocks and before the manual class add, so it sees the page exactly as the form left it.

None of this changes a name another file could use. The only new member is a private static helper. Ventana is used only through calls the file already makes: the constructor with an editor lambda, EscribirConfig, EnUi, Script, Guardar, Mensaje, HayDialogo and Form. No new imports are needed, since Xunit, Thread and Button are already in scope.

@@ -55,6 +55,17 @@
         private static void EsperarArchivo(string ruta) =>
             Ventana.Esperar(() => File.Exists(ruta) && new FileInfo(ruta).Length > 0 ? ruta : null);
 
+        /// <summary>
+        /// Gives any late dialog a second to appear, then checks that none is open and the form is
+        /// still visible.
+        /// </summary>
+        private static void SinDialogoYVisible(Ventana v)
+        {
+            Thread.Sleep(1000);
+            Assert.False(v.HayDialogo());
+            Assert.True(v.EnUi(() => v.Form.Visible));
+        }
+
         [Fact]
         public void Inicio_MuestraElReporteConfiguradoConElIdSinEspacios()
         {
@@ -69,6 +80,21 @@
             {
                 "moneda|forma|total|porcentaje", "|Efectivo|1400|73.68", "|Cheque|200|10.53", "|Tarjeta|300|15.79", "US|Transferencia|1500|100"
             }, r["filas"].Select(x => (string)x));
+        }
+
+        [Theory]
+        [InlineData("VentasFechaResumidoPorFormaDeCobro", "Ventas por fecha, resumido por forma de cobro")]
+        [InlineData("VentasVarios", "Ventas por familia, grupo y marca")]
+        [InlineData("VentasGerencialDashboard", "Ventas: tablero gerencial")]
+        public void Inicio_CadaReporteRegistradoDibujaSuTitulo(string id, string titulo)
+        {
+            using var v = new Ventana(c => c["reporteId"] = id);
+
+            var r = EsperarReporte(v, titulo);
+
+            // Every registered report draws at least one table row, and no error dialog follows it.
+            Assert.NotEmpty(r["filas"]);
+            SinDialogoYVisible(v);
         }
 
         [Theory]
@@ -118,6 +144,21 @@
         }
 
         [Fact]
+        public void BotonDePrueba_ConUnIdNoRegistradoMuestraElErrorYSigueAbierto()
+        {
+            using var v = new Ventana(c => { });
+            EsperarReporte(v, "Ventas por fecha, resumido por forma de cobro");
+
+            // The id is broken only after startup, so the error comes from the button and not from
+            // the first load.
+            v.EscribirConfig(c => c["reporteId"] = "NoExiste");
+            v.EnUi(() => { ((Button)v.Form.Controls["btnProbarRanking"]).PerformClick(); return true; });
+
+            Assert.StartsWith("Error al generar el reporte:\nReporteId no registrado en Factory.", v.Mensaje());
+            SinDialogoYVisible(v);
+        }
+
+        [Fact]
         public void ExportarPdf_ElBotonDeLaPaginaGuardaElPdfApaisado()
         {
             using var v = new Ventana(c => { });
@@ -137,6 +178,24 @@
             // A4 apaisado: lo pide Form1 (orientación y @page) y chromium lo respeta.
             Assert.Matches(@"/MediaBox \[0 0 841\.9\d* 594\.9\d*\]", pdf);
             File.Delete(ruta);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Exportar_CancelarElDialogoNoGuardaNiAvisa(int boton)
+        {
+            using var v = new Ventana(c => { });
+            EsperarReporte(v, "Ventas por fecha, resumido por forma de cobro");
+
+            // Button 0 exports the PDF and button 1 the images; Guardar(null) cancels the save
+            // dialog, after which no message may follow and the page leaves no export mode behind.
+            v.Script($"document.querySelectorAll('.barra button')[{boton}].click()");
+            v.Guardar(null);
+
+            SinDialogoYVisible(v);
+            EsperarReporte(v, "Ventas por fecha, resumido por forma de cobro");
+            Assert.Equal("false", v.Script("document.documentElement.classList.contains('dravavo-export')"));
         }
 
         [Fact]
@@ -173,8 +232,10 @@
             // Apiladas, las imágenes terminan como la página en modo exportación desplazada hasta su final
             // (la última fila de cobrosPorMedio), sin repetir filas de más arriba.
             var apiladas = rutas.SelectMany(r => { using var b = new Bitmap(r); return Filas(b); }).ToList();
-            // The same export class is put on the page, which is then scrolled to its end, and the
-            // pause lets the layout settle before the capture.
+            // Once the images are written the page has left export mode.
+            Assert.Equal("false", v.Script("document.documentElement.classList.contains('dravavo-export')"));
+            // The same export class is put on the page only for the capture, the page is then
+            // scrolled to its end, and the pause lets the layout settle before the capture.
             v.Script("document.documentElement.classList.add('dravavo-export'); window.scrollTo(0, document.documentElement.scrollHeight)");
             Thread.Sleep(500);
             var web = v.Web;
@@ -223,5 +284,23 @@
             Thread.Sleep(1000);
             Assert.False(v.HayDialogo());
         }
+
+        [Theory]
+        [InlineData("{ a: 1 }")]
+        [InlineData("'hola'")]
+        [InlineData("42")]
+        [InlineData("'  '")]
+        public void MensajesDeLaPagina_SinExportNoAbrenDialogo(string mensaje)
+        {
+            using var v = new Ventana(c => { });
+            EsperarReporte(v, "Ventas por fecha, resumido por forma de cobro");
+
+            // Only an export request opens the save dialog; any other message, even one that is
+            // blank after trimming, is ignored without a dialog and the report stays drawn.
+            v.Script($"chrome.webview.postMessage({mensaje})");
+
+            SinDialogoYVisible(v);
+            EsperarReporte(v, "Ventas por fecha, resumido por forma de cobro");
+        }
     }
 }
